Message boxes take their reading direction only from the owner control or the current UI culture, and callers have no say in it. When the interface runs right-to-left but the message is in a left-to-right language, such as an untranslated error text, the box is still right-aligned with right-to-left reading order, which misplaces punctuation and makes the message hard to read. The opposite mismatch cannot be corrected either. Let callers state the direction of a particular message, both with and without an owner window. Existing calls must keep choosing the direction as they do now.

The class exists to make message boxes respect right-to-left interfaces, and it does that by choosing between no option flags and the pair RightAlign plus RtlReading. The choice is made wholly inside the class: the owned variant asks IsRightToLeft(owner), and the ownerless one asks IsRightToLeft(null), which leaves only the UI culture to decide. That is a sound default, because most text in a box is in the language of the interface. The weakness is that the default is also the only possible answer.

The direction of a message really belongs to its text, and the class never learns anything about that text beyond the string. Program passes a variable text to the ownerless variant with the error icon, and such a text probably includes exception messages that are not always translated. Under a right-to-left culture, an English sentence then gets right-to-left reading order, so its closing full stop lands on the wrong side and mixed fragments such as paths become confusing. The caller may know better, but has no way to say so.

I want a per-call option, and Windows Forms already has the right vocabulary for it: the RightToLeft enum with Yes, No and Inherit. Inherit describes exactly what happens today, so it can stand for the existing behaviour without a nullable or a second flag. A bool would need two overload meanings or a null to express "decide for me", and exposing MessageBoxOptions directly would hand callers the very flag combination this class is meant to hide. Guessing the direction by scanning the characters of the string is another route, but it turns unreliable as soon as a translated sentence contains a Latin product name or a path.

The existing signatures stay as they are. The owned variant that takes an icon followed by a default button forwards to a longer one with RightToLeft.Inherit, and the ownerless variant does the same. In both longer variants the direction is the last parameter. The new ownerless form has five parameters, the same number as the existing owned form without a default button, but the third is MessageBoxButtons in one and a string in the other, so even a null first argument does not make a call ambiguous.

Both variants currently repeat the same step of starting from zero and adding two flags, and a direction override would double that logic again. I therefore put the decision in one private method, GetOptions, which takes the owner and the requested direction. For Inherit it asks IsRightToLeft as before; otherwise the result is right-to-left only for Yes. IsRightToLeft itself needs no change, including its rule that a window which is not a Control falls back to the UI culture.

Take an ownerless error reading "Cannot open the file." while CurrentUICulture is ar-SA. Under the present lines IsRightToLeft(null) is true, so options becomes RightAlign | RtlReading and the caller can do nothing about it. With the new lines the same four-argument call passes Inherit and gets the same two flags, while a call with RightToLeft.No gets 0 and a plain left-to-right box. In the other direction, an Arabic message under en-US gets 0 today, and gets both flags once the caller passes RightToLeft.Yes.

An explicit direction wins over the owner as well: a Control whose RightToLeft is Yes, combined with a requested No, yields 0. A null owner combined with Yes yields both flags, since the owner is not consulted at all. A value outside the enum counts as left-to-right, because only Yes and Inherit can lead to the flags; I see no need for special handling there.

A test should pin down the option value rather than the dialog, which is modal and awkward to automate. The useful cases are Inherit under a left-to-right and a right-to-left culture, Inherit with a Control that disagrees with the culture, and Yes and No each set against the opposite default. Since the class remarks explain when the flags are passed, I also add a sentence there saying where the direction comes from by default and that the caller can impose it.

@@ -10,18 +10,23 @@
 	/// <remarks>
 	///     W przypadku wersji RTL, do Windows API należy explicite strzelić flagę wyrównania do prawej, określającą kierunek.
 	///     Inaczej dialog wyświetla się w LTR.
+	///     Domyślnie kierunek wynika z okna-rodzica lub kultury UI, ale wywołujący może go narzucić
+	///     parametrem typu <see cref="RightToLeft" />, np. dla nieprzetłumaczonego komunikatu.
 	/// </remarks>
 	public static class RtlAwareMessageBox
 	{
 		public static DialogResult Show(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			// Starts with no flags. RTL flags are added only when the owner control or the UI
-			// culture is right-to-left.
-			MessageBoxOptions options = 0;
-			if (IsRightToLeft(owner))
-			{
-				options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-			}
+			return Show(owner, text, caption, buttons, icon, defaultButton, RightToLeft.Inherit);
+		}
+
+		/// <summary>
+		/// Shows the message in the given direction. <see cref="RightToLeft.Inherit" /> takes the
+		/// direction from the owner control or the UI culture.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, RightToLeft rightToLeft)
+		{
+			MessageBoxOptions options = GetOptions(owner, rightToLeft);
 
 			// A null owner would not reach the owner overload, so the ownerless MessageBox.Show is
 			// used.
@@ -50,14 +55,27 @@
 		/// </summary>
         public static DialogResult Show([Localizable(true)] string text, [Localizable(true)] string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            MessageBoxOptions options = 0;
-            // There is no owner here, so the direction comes only from CurrentUICulture.
-            if (IsRightToLeft(null))
-            {
-                options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
+            return Show(text, caption, buttons, icon, RightToLeft.Inherit);
+        }
+
+        /// <summary>
+        /// Shows the message without an owner, in the given direction.
+        /// </summary>
+        public static DialogResult Show([Localizable(true)] string text, [Localizable(true)] string caption, MessageBoxButtons buttons, MessageBoxIcon icon, RightToLeft rightToLeft)
+        {
+            // There is no owner here, so an inherited direction comes only from CurrentUICulture.
+            MessageBoxOptions options = GetOptions(null, rightToLeft);
             return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
         }
+
+		private static MessageBoxOptions GetOptions(IWin32Window owner, RightToLeft rightToLeft)
+		{
+			// A direction given by the caller wins over the owner control and the UI culture.
+			bool isRightToLeft = rightToLeft == RightToLeft.Inherit
+				? IsRightToLeft(owner)
+				: rightToLeft == RightToLeft.Yes;
+			return isRightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0;
+		}
 
 		private static bool IsRightToLeft(IWin32Window owner)
 		{
